Two operations on the procedure base class do work that serves no purpose. Disposing a procedure unhooks its NameChanged subscribers one at a time, so the cost climbs steeply with the number of listeners. FirstStep searches the steps even when the start step ID is 0, which is documented as "no start step". Closing and walking large strategies should not pay for either. Disposal should cost the same however many subscribers there are. With a start ID of 0, FirstStep should give null without consulting the steps, even if a step carries ID 0 or the step collection is null.

I start with disposal, because its cost grows worst. When disposing is true, the present code takes the invocation list of NameChanged, runs it through Cast, and unsubscribes each handler in turn. The end state is right, since nothing stays attached. The route is wasteful, because delegates are immutable: every removal has to find the handler in the current list and produce a new delegate holding the others.

The order makes it worse. The loop goes from the oldest handler to the newest, while delegate removal looks for the last match, so with distinct handlers each search crosses the whole remaining list before it hits. With three handlers A, B and C, the present lines go from A, B, C to B, C, then to C, then to null. With a thousand distinct handlers, the intermediate lists add up to roughly half a million entries, all of them garbage straight away. That is quadratic work to reach a null field.

Inside the declaring class, a field-like event can simply be assigned. Setting NameChanged to null reaches the same end state in one write: A, B, C becomes null directly, and so does a list of a thousand. The invocation list array, the Cast iterator and the intermediate delegates all disappear. The outer null check can go as well, since assigning null to an event without subscribers is harmless, and that also keeps a second Dispose call safe.

I consider keeping the loop and walking it backwards, which would make each search short. It would still build a shorter list on every pass, so it only improves the constant. Custom add and remove accessors over a collection of my own would speed up single unsubscriptions too, but I would then have to reproduce ordering, duplicate subscriptions, thread safety and changes made during a raise. That is a lot of machinery when the only bulk operation here is "drop everything".

The edge cases around disposal hold up. A handler subscribed twice appears twice in the list and is removed twice today; the assignment drops both. A raise already in progress works on the delegate it has read, and neither approach alters that delegate. The one difference is a race: a handler added from another thread after the list is taken can survive the loop today, whereas the assignment drops anything added before it. For a procedure being disposed that is closer to the stated promise of detaching every subscriber, and I do not think it deserves a lock.

The second piece is FirstStep. It passes StartDiagnosticStep_ID straight to DiagnosticSteps.Find, whatever the value. The comment on the ID says that 0 indicates no start step, so for such a procedure the question is already answered before any step is looked at. Find is probably a linear search, in which case a miss is its most expensive outcome: every step is compared only to learn that none matches. A procedure with forty steps and no start step would pay for forty comparisons on each read of the property.

The new getter reads the ID once into a local, returns null when it is 0, and otherwise calls Find with that same value. For a start ID of 0, the present lines call Find(0) and the new ones return null without touching DiagnosticSteps. For a start ID of 7, both call Find(7) and hand back whatever it returns. I compare for equality with 0 only, so a negative ID is still searched for as it is now; the documentation gives a special meaning to 0 and to nothing else. A private constant names that value, so the getter reads like the rule it applies.

This does change two corner results, and I want that to be deliberate. If some step carries ID 0, perhaps one that has not been given a real ID yet, Find(0) could return it today, although the procedure declares no start step. And if DiagnosticSteps is null, the present expression throws, while the new getter returns null for ID 0. Both follow from the documented meaning of 0. The property is virtual, so an override that fills the steps on first read would no longer be triggered by FirstStep in this case; that still has to be checked.

Remembering the found step between reads looks tempting, but I decide against it. The collection can probably change in place without this class being told, and a remembered step could then be stale. Skipping a search that has no target needs no invalidation at all.

Callers need no change. DiagnosticProcedure overrides Dispose(bool) and calls the base version, so it gains the cheaper detach as it stands, and code that goes through DiagnosticSteps directly is unaffected. Tests should pin down that no handler, including one subscribed twice, hears a rename after Dispose, that disposing twice is harmless, that a start ID of 0 gives null even with a step of ID 0 present, and that a non-zero ID still finds its step.

@@ -3,7 +3,8 @@
 namespace EVRALIX.Project.Diagnostics
 {
     /// <summary>
-    /// Base for procedures. Disposing detaches every NameChanged subscriber.
+    /// Base for procedures. Disposing detaches every NameChanged subscriber at once, at a cost
+    /// that does not grow with the number of subscribers.
     /// </summary>
     public abstract class ITroubleshootingProcedure : System.IDisposable, Project.Scripting.IScriptedObject
     {
@@ -39,7 +40,13 @@
         public virtual string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// id of the starting step. 0 indicates no start step
+        /// value of StartDiagnosticStep_ID that stands for "no start step"
+        /// </summary>
+        private const int NoStartStep = 0;
+
+        /// <summary>
+        /// id of the starting step. 0 indicates no start step, in which case FirstStep is null
+        /// and the steps are not searched
         /// </summary>
         public virtual int StartDiagnosticStep_ID { get; protected set; }
 
@@ -50,9 +57,23 @@
 
         /// <summary>
         /// the first step in the procedure.
-        /// Matches the StartDiagnosticStep_ID if set, otherwise this could be null
+        /// Matches the StartDiagnosticStep_ID if set, otherwise this is null.
+        /// It could also be null when the id that is set matches none of the steps
         /// </summary>
-        public AbstractStep FirstStep => this.DiagnosticSteps.Find(this.StartDiagnosticStep_ID);
+        public AbstractStep FirstStep
+        {
+            get
+            {
+                // Read once, so the value that is checked is also the value that is searched for.
+                int startID = this.StartDiagnosticStep_ID;
+
+                // Without a start step there is nothing to find. Searching anyway would only
+                // go through the steps to come back empty-handed.
+                if (startID == NoStartStep) return null;
+
+                return this.DiagnosticSteps.Find(startID);
+            }
+        }
 
         /// <summary>
         /// Holds the scripts the author wants to apply to this procedure
@@ -76,6 +97,11 @@
         /// </summary>
         public bool InTree { get; set; }
 
+        /// <summary>
+        /// raised when the name of the procedure changes.
+        /// Subscribers still attached when the procedure is disposed are all dropped together,
+        /// so they do not have to unsubscribe one by one beforehand
+        /// </summary>
         public event System.EventHandler NameChanged;
 
         protected virtual void OnNameChanged(System.EventArgs e)
@@ -101,15 +127,9 @@
         {
             if (disposing)
             {
-                if (NameChanged != null)
-                {
-                    // The invocation list is a snapshot, so removing handlers while iterating is
-                    // allowed.
-                    foreach (System.EventHandler de in NameChanged.GetInvocationList().Cast<System.EventHandler>())
-                    {
-                        NameChanged -= de;
-                    }
-                }
+                // One assignment drops the whole invocation list. Removing the handlers
+                // individually would search and rebuild the list once per subscriber.
+                NameChanged = null;
             }
         }
         #endregion
